In the team training menu, the marked shirt and the player recorded as chosen can come apart. Closing the help makes the shirts tappable again even when the menu itself is disabled. Disabling the menu does not block the shirts either, so a tap made then marks a player that the menu ignores until it is enabled again. Training acts on one chosen player, so the two must agree. Shirts should take taps only while the menu is enabled and the help is closed, and the chosen player should match the marked shirt from the moment the menu starts.

Two conditions decide whether this menu listens to the player: `is_enabled` and `show_help`. `Update` respects both, because it returns early if the menu is disabled or the help is open. The shirts, however, are switched through `draw_team.setEnabled`, and the calls in `showHelp` and `hideHelp` follow only the help. `hideHelp` passes true whatever `is_enabled` says, and when `is_enabled` changes, `Update` stops copying the selection but tells `draw_team` nothing.

Take the menu disabled with the help open. Today `hideHelp` clears `show_help` and calls `draw_team.setEnabled(true)`, so the shirts are live inside a disabled menu. With the new rule the value passed is `is_enabled && !show_help`, which is false && true, so false, and the team stays blocked. Once `is_enabled` becomes true, the next `Update` finds that the wanted state differs from the applied one and unblocks the team.

Now take the menu enabled with the shirt at position 0 marked, then disabled without any help, followed some frames later by a tap on position 3. Today the tap probably moves the mark in `draw_team.player_selection` to 3, since nothing here has blocked the team, while `selected_player_team_index` keeps the value for position 0. When the menu is enabled again the index jumps to `getLocalIndex(3)`, a choice made while the menu was meant to be deaf. Under the new lines the first `Update` after the menu is disabled passes false to `setEnabled`, the later tap is refused, and mark and index both stay on position 0.

The smallest repair would be a test of `is_enabled` inside `hideHelp`, but that covers only the first case. Turning `is_enabled` into a property would catch the change at once, yet it is a field that other code probably sets directly and that Unity may serialise, so I prefer to leave its shape alone. I put the condition in one helper, `teamTakesTaps`, and let `Update` compare it with the last state I applied. `setEnabled` then runs from `Update` only when something changes, not every frame, while the two help methods still call it each time as they do now.

Polling in `Update` leaves a short window: a tap can land after the last `Update` and before the team is blocked. The mark would have moved and the early return would have left the index behind. So when the team is about to go from live to blocked, `updateTeamEnabled` copies the selection once more first. The loop that does the copying stays exactly as it is, only moved into its own method so that both paths share it.

Start needs the same care. It marks a shirt with `selectPlayer(0)`, but the index is filled only by a later `Update`, and not until the menu is enabled if it begins disabled. Calling the copy right after `selectPlayer(0)` settles that, and applying the team state there covers a menu that starts disabled. This does mean `setEnabled` is now called once during `Start`, with true in the ordinary case, the same call `hideHelp` already makes. I still have to check that `setEnabled` does nothing beyond switching the taps.

The remembered state begins as false on purpose. `GameControl` holds a reference to this menu and `SceneBuilder` adds it as a component, so something could open the help before `Start` has run. At that point the selection array may not exist yet, and a remembered value of true would make `showHelp` read it. With false, an early `showHelp` only blocks the team, as it does today, and `Start` then keeps it blocked because `show_help` is already true.

A test should pin the four combinations of `is_enabled` and `show_help`, with the team live only for enabled and no help. It should also close the help while disabled and expect the team to stay blocked, enable the menu and expect it live after one `Update`, and mark a shirt just before disabling and expect the index to follow it. The ordinary round trip of opening and closing help in an enabled menu must still pass false and then true.

@@ -24,6 +24,8 @@
 
 	private MatchControl matchControl;
 	private GameControl gameControl;
+	// ultimo estado pasado a draw_team.setEnabled; false hasta Start, cuando ya hay una camiseta marcada
+	private bool draw_team_enabled = false;
 
 	public override void Awake()
 	{
@@ -51,6 +53,9 @@
 		player_info1.calcPosY();
 		player_info1.setPosX(0.5f * Screen.width + 0.5f * field_background.img_width + 0.5f * (0.5f * Screen.width - 0.5f * field_background.img_width - player_info1.CARD_WIDTH));
 		draw_team.selectPlayer(0);
+		// el indice sigue a la camiseta marcada aunque el menu arranque desactivado
+		updateSelectedPlayer();
+		updateTeamEnabled();
 		help_msg_rect = new Rect(0.1f * Screen.width, 0.3f * Screen.height, 0.8f * Screen.width, 0.3f * Screen.height);
 		updateSkillPointsMsgRect();
 	}
@@ -58,8 +63,14 @@
 	// el jugador elegido en StTeam
 	public override void Update()
 	{
+		if (draw_team_enabled != teamTakesTaps()) updateTeamEnabled();
+		if (draw_team_enabled) updateSelectedPlayer();
+	}
+
+	// copia a selected_player_team_index la camiseta marcada
+	private void updateSelectedPlayer()
+	{
 		int i;
-		if (!is_enabled || show_help) return;
 		for (i = 0; i < draw_team.player_selection.Length; i++)
 			if (draw_team.player_selection[i]) selected_player_team_index = draw_team.getLocalIndex(i);
 	}
@@ -82,13 +93,28 @@
 	public override void showHelp()
 	{
 		show_help = true;
-		draw_team.setEnabled(false);
+		updateTeamEnabled();
 	}
 
 	public override void hideHelp()
 	{
 		show_help = false;
-		draw_team.setEnabled(true);
+		updateTeamEnabled();
+	}
+
+	// las camisetas solo se tocan con el menu activo y la ayuda cerrada
+	private bool teamTakesTaps()
+	{
+		return is_enabled && !show_help;
+	}
+
+	// pasa a StTeam el estado que le toca segun is_enabled y show_help
+	private void updateTeamEnabled()
+	{
+		// antes de bloquear el equipo se lee el ultimo toque, que Update pudo no haber visto
+		if (draw_team_enabled) updateSelectedPlayer();
+		draw_team_enabled = teamTakesTaps();
+		draw_team.setEnabled(draw_team_enabled);
 	}
 
 	// el mensaje de puntos de entrenamiento
